When saving the email-statement setting fails, the toggle on the alerts row flips back to its old position and the view model says nothing about why. To the user it looks as if the tap was ignored, and the view has nothing to base a message on.

The row's view model should let the view know, through a bindable state, that the last requested change was not saved. That state should end as soon as the toggle moves again. It should not appear when a failed request only repeated the value already in force. The snap-back and the requests sent stay as they are.

The toggle's backing field is created with OnIsEmailNotificationEnabledChanged as its callback, and that callback passes the latest value to ModifyEmailStatementAlert. The only thing attached to the result is an OnFailure handler that reloads the toggle from the value source. So the data ends up right, but the failure itself is dropped at that point. A view bound to this model sees the toggle go back and cannot tell a rejected save from any other update of the source.

Take a source value of false and a user who switches the row on. Today the setter stores true, the callback asks the service for true, the request fails, and the reload sets the toggle to false again. The final state is identical to the state before the tap. With the new lines the toggle still ends at false, but HasChangeFailed goes from false to true once the reload is done. If the user taps again, the setter sees true against a stored false, drops HasChangeFailed to false and then stores the value, so the new attempt starts clean.

I considered putting the failure into the subtitle, since that is text the row already has. That would need a new localized string, and it would make one line carry both the setting and an error. A separate boolean leaves the wording and presentation to the view and keeps Subtitle exactly as it is. The state goes on the class, not on IEmailStatementSettingViewModel, because the interface lives elsewhere and other implementations may exist. The alert item holder for the EmailOnly kind is typed on EmailStatementSettingViewModel itself, so a view can reach the property there.

For notification I follow the pattern already used for Subtitle: a calculated field created with the property's name and refreshed when its input changes. The input is a plain bool, and I make it volatile because the failure handler may well run on a different thread from the setter. I expect Refresh to raise the change notification for the given name, as it must for Subtitle to be bindable.

Clearing belongs in the setter and not in the callback. The reload also assigns IsEmailNotificationsEnabled, and the comment there says this can reach the callback and send the source's own value. If the callback cleared the state, the result would depend on exactly when the field invokes it. In the setter the order is fixed: the reload may clear, and the failure handler sets the state afterwards. The setter clears only when the incoming value differs from the stored one, because a two-way binding probably writes the snapped-back value into the property again, and that must not wipe the report just made.

The echoed request needs its own care. Suppose the source changes from false to true by itself: the toggle follows, the callback can send true, and that request can fail. The user asked for nothing, so reporting a failed change would be wrong. The handler therefore compares the requested value with the source's value after the reload; true against true reports nothing. The same comparison covers the echo after a snap-back: if the request for false fails as well, false matches the source and the report from the first failure stays in place. I leave the echo itself alone, since suppressing it would change what is sent to the service.

One rough edge remains. If the user switches on and quickly off again while the source still says false, a late failure of the first request reports a failed change although the toggle already stands where the user wants it. Telling such requests apart would need tracking of each attempt, which seems too much for a single row, and the report ends with the next move anyway.

Tests should pin down a few cases with a fake service and source. A failed user change restores the toggle and leaves HasChangeFailed true. Writing the same value again keeps it true, while a different value turns it false before the next request goes out. A failed request for a value equal to the source's leaves it false. A successful change never raises it. It is also worth checking that the property-changed notification carries the name HasChangeFailed, because the calculated field takes that name as a string.

@@ -26,6 +26,8 @@
 	{
 		private readonly ICurrentAccountIsSharedWithMeValueSource _currentAccountIsSharedWithMeValueSource;
 		private readonly IEmailStatementAlertService _emailStatementAlertService;
+		private volatile bool _hasChangeFailed;
+		private readonly ICalculatedField<bool> _hasChangeFailedField;
 		private readonly IThreadSafeField<bool> _isEmailNotificationsEnabled;
 		private readonly ICalculatedField<bool> _isEnabledField;
 		private readonly ISendStatementByEmailValueSource _sendStatementByEmailValueSource;
@@ -45,6 +47,7 @@
 			// sets that same value again.
 			_isEmailNotificationsEnabled = ThreadSafeFields.CreateMutable(this, _sendStatementByEmailValueSource.Value, OnIsEmailNotificationEnabledChanged);
 			_subtitle = CalculatedFields.CreateCalculatedField(this, "Subtitle", CalculateSubtitle);
+			_hasChangeFailedField = CalculatedFields.CreateCalculatedField(this, "HasChangeFailed", () => _hasChangeFailed);
 
 			// A null shared value counts as not shared. For example, a confirmed email with a null
 			// shared value is enabled, while an unconfirmed email is disabled whatever the sharing
@@ -63,8 +66,23 @@
 		public bool IsEmailNotificationsEnabled
 		{
 			get => _isEmailNotificationsEnabled.Get();
-			set => _isEmailNotificationsEnabled.Set(value);
+			set
+			{
+				// Only a real move of the toggle ends a reported failure; a binding that writes the
+				// same value back does not.
+				if (value != _isEmailNotificationsEnabled.Get())
+				{
+					SetHasChangeFailed(false);
+				}
+
+				_isEmailNotificationsEnabled.Set(value);
+			}
 		}
+
+		/// <summary>
+		/// True after a requested change could not be saved, until the toggle moves again.
+		/// </summary>
+		public bool HasChangeFailed => _hasChangeFailedField.Value;
 
 		public string Title => MobileStrings.EmailAlerts_EmailStatements;
 
@@ -92,15 +110,35 @@
 		private void OnIsEmailNotificationEnabledChanged(bool latestValue)
 		{
 			// On failure the toggle is reloaded from the value source, which undoes the user's
-			// change and refreshes the subtitle; a success does nothing further here.
+			// change and refreshes the subtitle, and the failure is reported to the view; a success
+			// does nothing further here.
 			_emailStatementAlertService.ModifyEmailStatementAlert(latestValue)
-				.OnFailure(_ => UpdateIsSelectedAndRefreshSubtitle());
+				.OnFailure(_ => OnModifyFailed(latestValue));
+		}
+
+		private void OnModifyFailed(bool requestedValue)
+		{
+			// The reload can clear the failure state, so the state is set only afterwards.
+			UpdateIsSelectedAndRefreshSubtitle();
+
+			// A failed request for the source's own value lost nothing that the user asked for.
+			if (requestedValue != _sendStatementByEmailValueSource.Value)
+			{
+				SetHasChangeFailed(true);
+			}
+		}
+
+		private void SetHasChangeFailed(bool hasChangeFailed)
+		{
+			_hasChangeFailed = hasChangeFailed;
+			_hasChangeFailedField.Refresh();
 		}
 
 		private void UpdateIsSelectedAndRefreshSubtitle()
 		{
 			// Setting the toggle can reach OnIsEmailNotificationEnabledChanged, which then sends
-			// the source's own value to the service.
+			// the source's own value to the service. If the toggle moves, the setter also clears
+			// HasChangeFailed.
 			IsEmailNotificationsEnabled = _sendStatementByEmailValueSource.Value;
 			_subtitle.Refresh();
 		}
